The validity check on a face terminal user accepts details that contradict the class's own description. A name made only of spaces counts as a name, and the card number, documented as a hexadecimal token, is never looked at, so any text passes. Such a user is declared valid and can go on to a device with a blank name or a meaningless card. Treat a blank name as missing and malformed card text as invalid. Users without a card must stay valid, as must tokens in either letter case, with or without a leading 0x.

IsValid is the one gate that says whether a user's details are complete enough to use. Today it asks for a non-empty employee id, a name, and two methods other than CheckMethod.None. The header comment says outright that the card number is never checked. So there are two gaps: the name test is weaker than it looks, and the card test does not exist at all.

The name gap comes from string.IsNullOrEmpty(Name). That test rejects null and the empty string and nothing else. A name of three spaces has length 3, so it is not empty, and the check moves on. Nobody can be identified by such a name on a terminal, and for the purpose of this class it is as missing as an empty one.

The card gap is a matter of a documented rule that is not enforced. The CardNumber property describes itself as a hexadecimal token, yet it is a plain string and nothing compares its content with that description. Since the setter only stores what it is given, a mistyped card or a piece of unrelated text stays on the user, and IsValid still answers true.

This matters because the building of device commands asks IsValid first and then formats the name, authority and both methods into what it sends. The card text probably goes the same way. A wrong true is therefore not just a cosmetic answer: it is the last point at which bad details can be stopped before they leave the program.

Take a user with a proper employee id, both methods set to CheckMethod.Face and Name set to three spaces. At present string.IsNullOrEmpty gives false, no other test objects, and the result is true. With the added test, Name.Trim() has length 0, so IsValid returns false at the name check. A name such as " Ann " trims to three characters and still passes, and the stored text keeps its spaces.

Now take the same user named "Ann" with the card text "12G4". Today the card plays no part and the result is true. Under the new rule there is no prefix, so the scan starts at index 0, accepts 1 and 2, and stops at G, which lies outside the range A to F. The result becomes false. With "0Xffffffff" the scan starts at index 2, meets eight valid digits, and the user remains valid.

The most important case to leave alone is a user without a card. Clear sets CardNumber to the empty string, so every new user starts that way, and plenty of employees probably only ever use their face. Rejecting an empty card would turn good users away. Null passes today as well, since nothing looks at it, so I treat null and empty alike as having no card.

The leading 0x needs a decision too. It is a common way to write a hexadecimal value, and a parser that copies text out of a device reply can easily hand it over in that form. Refusing it would be needlessly harsh, so I accept it in either letter case. The prefix on its own, "0x", carries no token: the scan would start at index 2, which equals the length, and I return false there explicitly rather than let an empty loop report success.

I consider using a numeric parse with a hexadecimal style instead of a scan. It would tie the rule to the width of an integer type, so a long token would fail for its size and not for its content. Those styles also tolerate surrounding white space and need separate handling for the prefix. All I want to know is whether each character is a digit, so going through the characters is both simpler and more exact. No length limit is introduced, because nothing in this class states one.

For the digit test itself I compare against three plain ranges. char.IsDigit looks tempting for the first of them, but it also accepts decimal digits from other scripts, which are not hexadecimal digits in the sense meant here. Spaces inside or around the token fail as well. I do not trim the card for the check, since the untrimmed text is what a caller would read back and use.

Another option is to enforce the rules in the setters, by throwing or by normalising the text. I prefer not to. The header describes a parser that fills the fields one after another from a device reply, and a setter that throws would break that reading for a single odd field. Silently rewriting the value would hide what the device really reported. The class already separates holding details from judging them, and IsValid is where the judging belongs.

Authority and calendar id stay unchecked. This class says nothing about which calendar ids are acceptable, and I would have to guess at a rule for either of them. The name and the card are different: a blank name is plainly no name, and the card's format is stated in its own documentation. The header comment has to be corrected accordingly, because it claims today that the card number is never examined. The two property descriptions should also tell a caller what makes a user valid.

Callers will notice one thing: IsValid returns false for some users for which it returned true before, namely those with a blank name or with card text that is not hexadecimal. No signature changes and nothing new is public. A card written purely in decimal digits passes, since those are all hexadecimal digits too. It still has to be checked whether any site stores card text with separators such as dashes, because those would now be refused.

Tests should start from a user that is valid in every other respect and vary one field at a time. For the name: null, empty, spaces, a tab, and a name with spaces around it. For the card: null, empty, "12ab", "12AB", "0x12ab", "0X12AB", "0x" alone, "12G4" and " 12ab". The empty card deserves its own named test, because it is the case most easily broken by someone tightening the rule later. One more assertion should confirm that Name and CardNumber read back unchanged after IsValid has run.

@@ -2,8 +2,9 @@
  * Holds one face terminal user's details: the linked AlvotoFaceIdEmployee, name, calendar id,
  * card text, authority, and the check-in and door-opening methods. The constructor runs Clear, so
  * every new instance starts from fixed defaults. ResponseParser.ParseEmployeeByIdResponse then
- * overwrites those defaults field by field as it finds them. IsValid checks only the employee id,
- * the name and the two methods; authority, card number and calendar id are never checked.
+ * overwrites those defaults field by field as it finds them. IsValid checks the employee id, the
+ * name, the card text and the two methods. The name must hold more than white space, and the card
+ * text must be missing or hexadecimal; authority and calendar id are never checked.
  */
 using System;
 using Workforce.LorlaTor.Core;
@@ -16,6 +17,9 @@
     /// </summary>
     public class User
     {
+        // The optional text in front of the digits of a card number, in either case
+        private const string CardNumberPrefix = "0x";
+
         // The face ID employee object
         private AlvotoFaceIdEmployee faceIdEmployee;
         // The name of the employee.
@@ -56,6 +60,9 @@
 
         /// <summary>
         /// Gets or sets the Name of the employee.
+        ///
+        /// <para/> Note: a user is only valid when the name holds at least one character that is
+        /// not white space. The text is kept exactly as it was set.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -76,6 +83,10 @@
 
         /// <summary>
         /// Gets or sets employee's card number (hexidecimal token).
+        ///
+        /// <para/> Note: leave this empty for an employee without a card. Any other text must be
+        /// hexadecimal digits, optionally after a leading 0x, for the user to be valid. The text
+        /// is kept exactly as it was set.
         /// </summary>
         /// <value>The card number.</value>
         public string CardNumber
@@ -116,7 +127,11 @@
 
         /// <summary>
         /// Returns if the user is valid.
-        /// </summary>
+        ///
+        /// <para/> A valid user has an employee id, a name that is not blank, a check type and an
+        /// open door type. The card number is optional, but one that is set must be hexadecimal.
+        /// </summary>
+        /// <returns>true if all checked details are usable; otherwise, false.</returns>
         public bool IsValid()
         {
             // The checks return false at the first one that fails; a user straight from Clear
@@ -124,7 +139,12 @@
             if (FaceIdEmployee.Employee.Id == Guid.Empty)
                 return false;
 
-            if (string.IsNullOrEmpty(Name))
+            // A name of nothing but white space identifies nobody, so it counts as missing.
+            if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+                return false;
+
+            // Having no card is fine; having card text that is not a token is not.
+            if (!HasValidCardNumber())
                 return false;
 
             // CheckMethod.None is what Clear sets, so both methods must be assigned after
@@ -136,6 +156,49 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns if the card number is missing or is a hexadecimal token. The token can have a
+        /// leading 0x, and its letters can be in either case.
+        /// </summary>
+        /// <returns>true if there is no card or its text is a token; otherwise, false.</returns>
+        private bool HasValidCardNumber()
+        {
+            // Not every employee has a card, so missing card text is not an error.
+            if (string.IsNullOrEmpty(CardNumber))
+                return true;
+
+            int firstDigit = 0;
+            if (CardNumber.StartsWith(CardNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                firstDigit = CardNumberPrefix.Length;
+
+            // The prefix with nothing behind it holds no token.
+            if (firstDigit == CardNumber.Length)
+                return false;
+
+            // The digits are looked at one by one, since parsing the text as a number would
+            // limit the length of the token.
+            for (int i = firstDigit; i < CardNumber.Length; i++)
+            {
+                if (!IsHexDigit(CardNumber[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns if the character is a hexadecimal digit, in either case.
+        /// </summary>
+        /// <param name="character">The character to look at.</param>
+        /// <returns>true for 0-9, a-f and A-F; otherwise, false.</returns>
+        private static bool IsHexDigit(char character)
+        {
+            // char.IsDigit also accepts the digits of other scripts, so it is not used here.
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
         }
 
         /// <summary>
@@ -147,6 +210,7 @@
             // previous object keeps that object's data.
             FaceIdEmployee = new AlvotoFaceIdEmployee();
             Name = string.Empty;
+            // Empty card text means that there is no card, which IsValid accepts.
             CardNumber = string.Empty;
             // The default is the enum's zero value, and IsValid does not look at it.
             this.Authority = Authority.TimeAttendanceAndAccessControl;
